Header ids stop being unique once enough headers have been created, and two threads building documents at once can be given the same id. Since the id is a lookup key, a lookup can find the wrong header. Every header in a process needs its own id, still numbered from 0.

The constructor takes its id from the static `__counter_base` and sets that base back to 0 once it exceeds 100000. The ids therefore run from 0 to 100000 and then repeat, although the summary on `counter` calls the number unique and describes it as a hash key. The comment in the constructor admits both limits: uniqueness holds only within one span of 100001 headers, and the static is not synchronised. This matters because `FIntermediateFormat` remembers a page sequence header by its `counter` and finds headers by comparing that value, so a repeated id can probably select the wrong one.

Two examples show it. With the base at 100001, the present check resets it and the new header gets 0, the same id as the first header; with the new lines it gets 100001. If two threads both read a base of 7 before either stores the increment, both headers get 7; with an atomic increment one gets 7 and the other 8.

I drop the wrap and use `Interlocked.Increment`. The field is already a `long`, so running out is not a practical concern and the reset protects nothing. Raising the limit would only postpone the repeat, and a lock would do the same job with more code. Restarting the count for each document would need a reset point that this constructor does not have, and it would disturb other threads. `Interlocked.Increment` returns the value after incrementing, so I subtract 1 to keep the first id at 0 and the sequence otherwise as it is.

The visible difference is that ids can now exceed 100000, in a long-running process as well as in a huge document. Both fields are `long`, but it still has to be checked that no consumer narrows the value or assumes a fixed width. A test should create more than 100001 headers and find no repeated `counter`, then do the same from several threads in parallel. It should compare ids with each other, not with absolute numbers, because the static base is shared by the whole process.

@@ -1,15 +1,21 @@
+using System.Threading;
 using ibex4.formattingobjects;
 
 namespace ibex4.intermediateformat
 {
     class IntermediateFormatHeader
     {
+        /// <summary>
+        /// The next value to assign to a header. Shared by all threads, so it
+        /// must only be changed using Interlocked.
+        /// </summary>
         private static long __counter_base = 0;
 
         /// <summary>
         /// Records a unique number which is assigned to each header instance
         /// during construction. This is used as a hash key when writing
-        /// the compiled object tree to the file.
+        /// the compiled object tree to the file, so a value is never reused
+        /// within the lifetime of the process.
         /// </summary>
         public long counter = 0;
 
@@ -49,11 +55,9 @@
         /// </summary>
         public IntermediateFormatHeader()
         {
-            // Counters wrap after 100001 values (0..100000), so they are unique only among headers
-            // created within one such span. The static counter is not synchronised across threads.
-            if (__counter_base > 100000)
-                __counter_base = 0;
-            counter = __counter_base++;
+            // Increment returns the new value, so subtract one to number headers from zero.
+            // The counter must not wrap, as headers are looked up by this value.
+            counter = Interlocked.Increment(ref __counter_base) - 1;
         }
 
         /// <summary>
